Real estate collateral can only be looked up by its title and name. The cadastral numbers of the building, its land and its land shares are in the payload, but they never reach the generic search fields, although a cadastral number is the most exact way to identify a property. Make these numbers available to the search. Spaces typed inside a number should not matter there, a plot repeated across shares should appear once, and a long list of shares must not make the search text grow without bound. The stored payload must stay as it is.

FixRedundancy is where a real estate collateral hands parts of its payload to the generic fields. Today the title goes into Name and MainField2, the realty name into MainField3, and MainField1 and MainField4 are both set to an empty string. The comment above those assignments says the point is that the smart search matches either name. The payload also holds a CadastralNumber for the realty, one for the land and one per land share, and none of them is copied anywhere.

That is a gap for this kind of asset in particular. Titles such as "Apartment" or "Warehouse" repeat across many records, while a cadastral number points at one object. The comment on ContractNumberProperty notes that vehicles and watches return a VIN or serial number there, while real estate always returns an empty string. I leave that property alone, because it probably feeds contract texts, and filling it would change something other than search.

The two empty search fields are the natural home. MainField1 takes the number of the realty itself, and MainField4 takes the numbers of the land and the shares. Keeping them apart means the main number is never crowded out by a long list of shares, and MainField2 and MainField3 keep their present values. I assume the smart search covers MainField1 and MainField4 the same way it covers the other two; that still has to be checked, as does whether any list view shows these fields to users as a column.

The numbers live in three classes with no common type, though each has a property with the same name. A shared base class would be the heavier answer: moving properties into a base can reorder members in the serialized text, and that text is saved data. A small read-only interface, ICadastralObject, avoids this. The existing public properties already satisfy it, so each class only declares it, and the land and its shares can then be walked as one sequence.

For the same reason the list of land numbers comes from a method on the payload, GetLandCadastralNumbers, and not from a computed property. A public property could well be picked up by the serializer and written into every stored record. A method stays out of it, so both the saved payload and whatever reads it are unaffected. It belongs on the payload because only Land and LandShares are needed to build it.

Numbers typed by hand often carry a leading space or a gap after a colon, and a substring search would then miss them. ToSearchNumber therefore removes all whitespace from the copy that goes into the search field. Trimming only the ends would leave the gap in the middle. The payload value itself is not touched, which matters because the printing code puts each share's CadastralNumber straight into a document tag, and that text should stay exactly as the user entered it.

Take a realty with the number " 77:01:0004012:1053", land with "77:01:0004012:12", and two shares with "77:01:0004012:12" and "77:01: 0004012:15". At present MainField1 and MainField4 both end up empty, so none of this can be searched. With the new behaviour MainField1 is "77:01:0004012:1053" and MainField4 is "77:01:0004012:12, 77:01:0004012:15". The first share repeats the land's number and is dropped, and the second loses its inner space. Several shares of one plot probably carry the same number in practice, so without that step the field could fill up with copies.

The list of shares has no upper limit, and MainField4 is probably backed by a column that does. A collateral that saves today must not start failing because it has many shares. I cap the joined text at 250 characters and stop before the first number that would not fit, so a number is never cut in half; half a number would match the wrong plots. With distinct numbers of sixteen characters and a two-character separator, fourteen of them take exactly 250 characters and are all kept, while a fifteenth is left out. The figure is my own conservative choice and should be compared with the real column width.

The price of the cap is that a share far down a very long list cannot be found by its number. I accept that, because the realty's own number sits in MainField1 outside the cap, and the land comes first in MainField4, ahead of every share. The number in MainField1 gets no limit of its own; it is a single value and is treated like the title and the name, which are copied whole as well.

Missing data needs some care, since the payload is rebuilt from stored text and a saved null can override what a constructor would have set. A null payload still gives an empty MainField1 and MainField4, as now. A null Land, a null LandShares list, a null entry in that list and a null or blank number all reduce to an empty string or to nothing, and are left out of the joined text. A record without any cadastral numbers therefore ends up with the same two empty fields it has today.

Records saved earlier do not become searchable by themselves. Their fields are filled the next time FixRedundancy runs for them, which probably happens on save. If older collateral has to be found straight away, those records need to be saved again, and that is a separate job from this one.

Tests should pin down the example above, including the removed inner space and the single entry for the repeated plot. They should also check that fourteen distinct sixteen-character numbers fit and a fifteenth is dropped whole, that a null payload and a payload with null Land and LandShares leave both fields empty without an exception, and that Name, MainField2 and MainField3 still follow the title and the name. One more check is worth having: the serialized text of a payload should be the same before and after FixRedundancy, which guards the saved numbers against someone later writing the whitespace-free copies back into the payload.

@@ -1,18 +1,29 @@
 /*
  * Describes real estate collateral. CollateralRealEstateData, with its land and land-share
  * records, is the typed payload that CollateralRealEstate stores as serialized text. FixRedundancy
- * copies a few payload values into the generic name and search fields. The data class constructors
+ * copies the names and the cadastral numbers of the payload into the generic name and search
+ * fields. The data class constructors
  * create the nested contract, record, land and list objects, so a freshly built payload has all of
  * them set.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DRADELIN.Base.Classes;
 using DRADELIN.Base.Classes.Documents;
 using DRADELIN.Base.Collaterals.Common;
 
 namespace DRADELIN.Base.Collaterals.RealEstate
 {
-    public class CollateralRealEstateDataLand
+    /// <summary>
+    /// A part of the payload that has its own cadastral number: the realty itself, its land or one
+    /// land share.
+    /// </summary>
+    public interface ICadastralObject
+    {
+        string CadastralNumber { get; }
+    }
+
+    public class CollateralRealEstateDataLand : ICadastralObject
     {
         public CollateralRealEstateDataLand()
         {
@@ -26,7 +37,7 @@
         public string CadastralNumber { get; set; } = "";
     }
 
-    public class CollateralRealEstateData
+    public class CollateralRealEstateData : ICadastralObject
     {
         public CollateralRealEstateData()
         {
@@ -53,6 +64,25 @@
         public string TypeOfOwnership { get; set; } = "";
         public CollateralRealEstateDataLand Land { get; set; }
         public List<CollateralRealEstateDataLandShare> LandShares { get; set; }
+
+        /// <summary>
+        /// Cadastral numbers of the land and then of its shares, in search form, each listed once and
+        /// without empty ones. This is a method so that it stays out of the serialized payload.
+        /// </summary>
+        public List<string> GetLandCadastralNumbers()
+        {
+            List<ICadastralObject> parts = new List<ICadastralObject> { Land };
+            if (LandShares != null)
+            {
+                parts.AddRange(LandShares);
+            }
+
+            return parts
+                .Select(part => CollateralRealEstate.ToSearchNumber(part))
+                .Where(number => number != "")
+                .Distinct()
+                .ToList();
+        }
     }
 
     public class CollateralRealEstate : CollateralProxy<CollateralRealEstateData>
@@ -81,10 +111,12 @@
             // MainField3, so the smart search matches either name. A null payload gives an empty
             // Name and a null MainField3.
             this.Name = data?.RealtyTitle ?? "";
-            this.MainField1 = "";
+            // The cadastral number of the realty goes to MainField1 and those of the land and its
+            // shares to MainField4. Both are empty for a null payload.
+            this.MainField1 = ToSearchNumber(data);
             this.MainField2 = this.Name;
             this.MainField3 = data?.RealtyName;
-            this.MainField4 = "";
+            this.MainField4 = data == null ? "" : JoinLandNumbers(data.GetLandCadastralNumbers());
             this.MainField5 = 0;
         }
 
@@ -93,13 +125,47 @@
         /// classes return.
         /// </summary>
         public override string ContractNumberProperty => "";
+
+        /// <summary>
+        /// Longest text of land numbers that is written to MainField4.
+        /// </summary>
+        private const int LandNumbersMaxLength = 250;
+
+        /// <summary>
+        /// Cadastral number without any whitespace, or an empty string when there is none. The
+        /// payload keeps the number as it was entered.
+        /// </summary>
+        internal static string ToSearchNumber(ICadastralObject item)
+        {
+            string number = item?.CadastralNumber ?? "";
+            return string.Concat(number.Where(c => !char.IsWhiteSpace(c)));
+        }
+
+        /// <summary>
+        /// Joins the numbers up to LandNumbersMaxLength. Numbers that do not fit are left out whole,
+        /// because a cut number would match the wrong plots.
+        /// </summary>
+        private static string JoinLandNumbers(List<string> numbers)
+        {
+            string result = "";
+            foreach (string number in numbers)
+            {
+                string next = result == "" ? number : result + ", " + number;
+                if (next.Length > LandNumbersMaxLength)
+                {
+                    break;
+                }
+                result = next;
+            }
+            return result;
+        }
     }
 
     /// <summary>
     /// Carries the same cost, area, contract and cadastral fields as the land record, but without a
     /// land category; the payload keeps these in LandShares.
     /// </summary>
-    public class CollateralRealEstateDataLandShare
+    public class CollateralRealEstateDataLandShare : ICadastralObject
     {
 
         public CollateralRealEstateDataLandShare()
